Every notch on the dial looks the same. The notches are evenly spaced and turn with the value, so with five of them the dial looks identical each time the value moves by 72 degrees, and nobody can read the value from it. I want the notch that stands at the current value to be distinguishable from the others. It should have its own colour and thickness and be either a line or a dot. It should also work on dials whose ordinary notches are hidden. Existing dials must look exactly as they do now until someone turns this on.

The dial draws its notches in DrawDynamic. For each index it computes an angle as 360 divided by NotchesCount, times the index, plus the angle of Value. It then draws a line there from the internal radius to the external one. Every line uses the same pen, built from NotchesColor with a width of 1. Nothing in the loop treats one index differently from another, although index 0 is special: its offset is zero, so it stands exactly at the angle of Value.

That uniformity is the problem. The set of notches has rotational symmetry, so turning it by one spacing gives the same picture. A dial is meant to show a value, and this one shows it only up to a multiple of the spacing. While the value moves slowly the eye can follow a notch, but someone who looks at a still screen has no way to tell which line to read.

A concrete case shows it. Take five notches and a value whose angle is 90. The present loop draws lines at 90, 162, 234, 306 and 378 degrees, and 378 is the same direction as 18. Now let the value move so that its angle is 162. The lines fall at 162, 234, 306, 378 and 450, which are the directions 162, 234, 306, 18 and 90. Both values give the same five directions in the same colour and width, so the two pictures match.

With the value notch turned on, the first case gives four ordinary lines at 162, 234, 306 and 18 and a marked notch at 90. The second gives ordinary lines at 234, 306, 18 and 90 and the marked one at 162. The occupied directions are still the same, but the marked one tells the two values apart, which is all the feature has to achieve.

A lower NotchesCount is the nearest workaround available today. With a count of 1 there is a single line and no ambiguity, but the ring of grip marks that makes the control look like a knob is lost. NotchesColor does not help either, because it recolours every line together. The marked notch therefore needs its own settings beside the ordinary ones.

I make the mark opt-in through ShowValueNotch, which starts as false. With it off, the loop starts at index 0 as it does now, uses the same pen and the same angle expression, and reaches the same points, so an existing dial keeps its look. The remaining settings are ValueNotchColor, ValueNotchWidth and ValueNotchStyle. They have usable defaults of red, 4 and a line, so switching the feature on is enough to see a result.

When the mark is on, the loop starts at index 1 and leaves the place at Value free. I could keep drawing the ordinary notch there and paint the mark over it, but that works only when the mark covers the whole line. A dot sits in the middle of the band, so the ordinary line would stick out at both ends and the mark would look like a bead on a wire. Skipping index 0 avoids that for any shape or thickness.

The mark is drawn after the ordinary notches and outside the ShowNotches condition. Drawing it last matters when the notches are dense and the mark is wide enough to touch its neighbours, because the mark then stays on top. Keeping it outside the condition lets a dial with ShowNotches off still show one indicator, which suits a dial face that already has its own grip marks. The call to base.DrawDynamic still comes at the end, so whatever the base class paints there keeps its place above the notches.

A small count needs no special care. With NotchesCount at 1 and the mark on, the loop starts at 1 and does not run, so only the mark appears. With zero or a negative count the loop does not run either, and the division by the count is still never reached. The mark does not depend on the count at all, so it appears in those cases too. I also ask for the angle of Value only where something is about to be drawn, so a dial with both kinds of notch off does no conversion it does not do today.

The line style should land exactly where the index 0 notch lands now, so I keep the existing route from angle to point: the angle goes through AngleToValue and the result goes to ToPoint. Handing Value straight to ToPoint looks shorter, but I would then have to check that the two conversions are exact inverses, including at the ends of the range. One small helper that does the conversion for both kinds of notch keeps them aligned without that assumption, and a second helper draws the line for either pen.

The dot is centred halfway between the two radii, and ValueNotchWidth is its diameter. With radii of 25 and 45 and a width of 4, its centre lies at radius 35 and the ellipse is 4 by 4, starting 2 to the left of and 2 above that centre. The halving uses whole numbers, so an odd width is off centre by half a pixel, which I accept at this size. One width property for both shapes is simpler than a thickness and a diameter of which only one ever applies.

A width below 1 has no sensible meaning, and a thin pen and an empty ellipse would probably not treat it alike. I return early in that case, so both styles draw nothing, and I say so in the comment on the property. The place at Value then stays empty, because the loop has already left it free. The alternative is to correct the number in the setter, but then the property would read back differently from what was assigned, which is more surprising in a property grid.

The new setters follow the same pattern as the notch settings: compare, store, and call Invalidate, since only the dynamic layer changes. Dial is registered as one of the widget types, so its public properties are probably written out with saved pages. A page saved earlier simply lacks the new entries and should load with the mark off, but that still has to be checked against the loading code. Code that only creates a dial with its parameterless constructor compiles and behaves as before.

A test can render the dial to a bitmap. The first case to pin is the default: with the mark off, the picture for a given value must match the present one. The second uses five notches and two values whose angles differ by 72 degrees, and the pictures must differ once the mark is on. Further cases are ShowNotches off with the mark on, a count of 0 and of 1, the dot style with no ordinary line showing at Value, and a width of 0 that draws no mark.

@@ -9,8 +9,20 @@
 namespace ControlsLib
 {
 	/// <summary>
+	/// Shape of the notch that marks the current value of a Dial.
+	/// </summary>
+	public enum ValueNotchStyle
+	{
+		/// <summary>Line from the internal circle to the external one.</summary>
+		Line,
+		/// <summary>Dot halfway between the internal circle and the external one.</summary>
+		Dot
+	}
+
+	/// <summary>
 	/// Rotary dial. The face is either the image or concentric circles with light rays, and it is
-	/// drawn in DrawStatic. The notches turn with Value and are drawn in DrawDynamic.
+	/// drawn in DrawStatic. The notches turn with Value and are drawn in DrawDynamic. The notch
+	/// that stands at Value can be given its own look with ShowValueNotch.
 	/// </summary>
 	public class Dial : CircularControl
 	{
@@ -27,6 +39,10 @@
 		bool	showNotches = true;
 		int		notchesCount = 5;
 		Color	notchesColor = Color.Black;
+		bool	showValueNotch = false;
+		Color	valueNotchColor = Color.Red;
+		int		valueNotchWidth = 4;
+		ValueNotchStyle valueNotchStyle = ValueNotchStyle.Line;
 
 		private SolidBrush ExtCirBrush;
 		private SolidBrush InternalCirBrush;
@@ -35,6 +51,9 @@
 		private Pen InternalCirBdrPen;
 		private Pen LightCirPen;
 		private Pen NotchesPen;
+
+		private Pen ValueNotchPen;
+		private SolidBrush ValueNotchBrush;
 
 		protected override void DrawStatic(Graphics g)
 		{
@@ -195,25 +214,67 @@
 		{
 			if (ShowNotches)
 			{
-				for (int i = 0; i < NotchesCount; i++)
+				// The notch with index 0 stands at Value. The value notch takes its place when it
+				// is shown, so the loop then starts with the next one.
+				for (int i = ShowValueNotch ? 1 : 0; i < NotchesCount; i++)
 				{
 					// Notches are 360/NotchesCount degrees apart and shifted by the angle of
 					// Value, so they turn with it; 5 notches are 72° apart. With NotchesCount zero
 					// or negative the loop does not run, so the division is never reached.
 					decimal ang = 360 / (decimal)NotchesCount
 						* (decimal)i + ValueToAngle(Value);
-					// ToPoint takes a value rather than an angle, so the angle is converted back
-					// first.
-					Vector point1 = ToPoint(AngleToValue(ang), internalCircleRadius);
-					Vector point2 = ToPoint(AngleToValue(ang), externalCircleRadius);
-
 					NotchesPen = GlobalFunctions.GetPen(NotchesColor, 1);
-
-					g.DrawLine(NotchesPen, Round(point1.X), Round(point1.Y), Round(point2.X), Round(point2.Y));
-				}
-			}
+					DrawNotchLine(g, NotchesPen, ang);
+				}
+			}
+
+			// The value notch is painted after the others so it stays on top when they are dense.
+			// It does not depend on ShowNotches or NotchesCount.
+			if (ShowValueNotch)
+				DrawValueNotch(g, ValueToAngle(Value));
 
 			base.DrawDynamic(g);
+		}
+
+		private Vector NotchPoint(decimal ang, int radius)
+		{
+			// ToPoint takes a value rather than an angle, so the angle is converted back first.
+			return ToPoint(AngleToValue(ang), radius);
+		}
+
+		private void DrawNotchLine(Graphics g, Pen pen, decimal ang)
+		{
+			Vector point1 = NotchPoint(ang, internalCircleRadius);
+			Vector point2 = NotchPoint(ang, externalCircleRadius);
+
+			g.DrawLine(pen, Round(point1.X), Round(point1.Y), Round(point2.X), Round(point2.Y));
+		}
+
+		private void DrawValueNotch(Graphics g, decimal ang)
+		{
+			if (valueNotchWidth < 1)
+				return;
+
+			switch (this.ValueNotchStyle)
+			{
+				case ValueNotchStyle.Line:
+					ValueNotchPen = GlobalFunctions.GetPen(valueNotchColor, valueNotchWidth);
+					DrawNotchLine(g, ValueNotchPen, ang);
+					break;
+
+				// The width is the diameter of the dot.
+				case ValueNotchStyle.Dot:
+					Vector center = NotchPoint(ang, (internalCircleRadius + externalCircleRadius) / 2);
+
+					ValueNotchBrush = GlobalFunctions.GetBrush(valueNotchColor);
+					g.FillEllipse(ValueNotchBrush,
+						new VectorRectangle(
+							center.X - valueNotchWidth / 2,
+							center.Y - valueNotchWidth / 2,
+							valueNotchWidth,
+							valueNotchWidth).Truncate());
+					break;
+			}
 		}
 
 		/// <summary>
@@ -353,6 +414,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Marks the notch at Value with its own colour, width and style. It is drawn even when
+		/// ShowNotches is false.
+		/// </summary>
+		public bool ShowValueNotch
+		{
+			get { return showValueNotch; }
+			set
+			{
+				if (showValueNotch != value)
+				{
+					showValueNotch = value;
+					Invalidate();
+				}
+			}
+		}
 		public int NotchesCount
 		{
 			get { return notchesCount; }
@@ -373,6 +450,45 @@
 				if (notchesColor != value)
 				{
 					notchesColor = value;
+					Invalidate();
+				}
+			}
+		}
+		public Color ValueNotchColor
+		{
+			get { return valueNotchColor; }
+			set
+			{
+				if (valueNotchColor != value)
+				{
+					valueNotchColor = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Thickness of the line or diameter of the dot. Below 1 the value notch is not drawn.
+		/// </summary>
+		public int ValueNotchWidth
+		{
+			get { return valueNotchWidth; }
+			set
+			{
+				if (valueNotchWidth != value)
+				{
+					valueNotchWidth = value;
+					Invalidate();
+				}
+			}
+		}
+		public ValueNotchStyle ValueNotchStyle
+		{
+			get { return valueNotchStyle; }
+			set
+			{
+				if (valueNotchStyle != value)
+				{
+					valueNotchStyle = value;
 					Invalidate();
 				}
 			}
